When a lookup falls back along the BaseLocale chain, the caller gets the resource but cannot learn which locale supplied it. A regional locale that borrows a text from its base looks the same as one that has its own. Tools that list untranslated entries, or UI that must match a borrowed text, need that answer.

Let callers ask any type manager, including through the non-generic interface, which locale provides a key, for a given locale or the UI locale by default. A key missing from the whole chain should give null. Existing lookups keep their results and exceptions. Any separate implementer of the interface must supply the new query.

The lookup already knows the answer that callers cannot get. Both ContainsKey and Get start with _loc at the requested locale and move it to _loc.BaseLocale until a repository holds the key. When found becomes true, _loc stays on the locale that matched. At that moment the method has the source locale in hand, and then it returns only a bool or the value, so the information is lost.

That loss matters because fallback is silent. A borrowed text and a native one come back from Get in exactly the same form. A tool that wants to mark entries still missing in a regional locale cannot use ContainsKey for it, since that method answers true for anything found further down the chain. GetKeys does not fill the gap either: it stops at the first locale with a repository, and it is about lists of keys, not about where one key resolves.

Take a locale fr-CA whose BaseLocale is fr, with the key menu.quit held only by fr. Today ContainsKey for fr-CA misses in the first repository, moves to fr, finds the key and returns true. Get follows the same steps and returns the French text. Neither result says fr. With the new query, GetSourceLocale for the same key and fr-CA returns fr, while the other two methods still return true and the French text.

For a key such as menu.help that neither locale holds, the loop ends when _loc becomes null. ContainsKey returns false, and Get throws an ArgumentException with the text "The key menu.help was not found for locale fr-CA." Both stay as they are. The new query returns null in this case, because asking where something comes from is a question and "nowhere" is a legitimate answer. Throwing would force a tool that scans many keys to call ContainsKey first and walk the chain twice.

I want the query to be the single place where the walk is done. I could write a third loop beside the two existing ones, and it would work on day one. But the value of the answer rests on it agreeing with Get in every case, and three copies of the same rule can drift apart. So ContainsKey becomes a check that the source locale is not null, and Get asks for the source locale and then reads from that locale's repository.

The repository choice needs the same care. All the walks, including the one in GetKeys, prefer the cached localeRepository when _loc is the UI locale and use GetRepository otherwise. Get now needs this choice once during the walk and once more to read the value, so I give it a small protected helper, GetLookupRepository. GetKeys uses it as well, which keeps the preference for the cached repository in one expression. Its stopping condition is untouched, so it still ends at the first locale that has any repository.

Another option is to return the value and the locale together, either through an out parameter on Get or a small result type. That would make the common call heavier, or add a second way of fetching, for information that only some callers want. A separate query also works for callers that never want the resource itself, such as a coverage report over audio clips or sprites, where the locale is all that counts.

I also consider returning a bool that says whether the key is a fallback. It is less useful: a caller that wants to pick something suitable for the borrowed text needs to know the locale, not just that it differs. Given the locale, the bool is one comparison against the requested locale, so the richer answer covers both needs.

The query has to be on ILocalizationTypeManager. LocalizationModuleManager takes a list of that non-generic interface, so code working across types probably holds managers in that form and would otherwise need a cast. Nothing in the signature depends on T, so the non-generic interface is the natural home. The managers for audio clips, fonts, sprites and texts all derive from LocalizationTypeManager and inherit the implementation. A class that implements the interface on its own would have to add the two methods, so it still has to be checked that no such class, perhaps a test double, exists.

The one-argument form follows the convention that the header comment describes, where the UI locale is the default. It passes localeUI on to the two-argument form. If no UI locale has been set, localeUI is null, the loop body never runs and the answer is null. I think that is right for a query: without a locale there is no source. Get with a null locale is unchanged too: it still goes to the throw statement, where reading locale.name is what fails.

A locale with no repository must stay harmless. Today the null check on repository lets the walk pass over such a locale, and the new loop keeps the same check before calling ContainsKey. If fr-CA has never received a bundle, the query moves on to fr and returns it. I keep the explanatory example about locales A and B, but it belongs with the loop, so it goes to GetSourceLocale with wording that fits the new result.

There is a small cost in Get. The walk picks the repository, and Get then picks it again for the locale that matched. For the UI locale that is a comparison and a field read; for another locale it is one more trip through GetRepository. That seems a fair price for having Get and the query agree by construction. The walk itself visits the same locales in the same order and stops at the same one. A BaseLocale chain that loops back on itself would keep running for an absent key, exactly as it does now, and I leave that alone.

In Get, once the missing case throws, the else branch and its conditional with default(T) serve no purpose. Since found is always true there, default(T) can never be returned. The method can simply read the value after the check. The exception type and message stay word for word, because callers may rely on them, and the message still names the requested locale and not the last one visited.

Tests should pin down the chain with two locales: a key held only by the base gives the base, a key held by both gives the requested locale, and a key held by neither gives null while Get still throws. A regional locale with no repository at all should still resolve to its base. One test should run through the non-generic interface, and one should use the one-argument form after OnLocaleSet, with a bundle added afterwards, so that the cached repository is covered. For each found key, I would also assert that ContainsKey agrees and that Get returns the value stored for the reported locale.

@@ -3,7 +3,8 @@
  * Bundles are loaded into one LocalizationRepository per locale with Add and taken out with
  * Remove. OnLocaleSet picks the UI locale and caches its repository. Get and ContainsKey start at
  * the requested locale, or the UI locale by default, and follow BaseLocale links until a
- * repository holds the key. Subclasses only name their bundle type.
+ * repository holds the key. GetSourceLocale does that walk and tells which locale holds the key.
+ * Subclasses only name their bundle type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         bool ContainsKey(string key);
         bool ContainsKey(string key, Glocale locale);
         IEnumerable<string> GetKeys(Glocale locale);
+
+        /// <summary>
+        /// Locale that provides the key when it is looked up for the UI locale, or null when
+        /// neither the UI locale nor its base locales hold it.
+        /// </summary>
+        Glocale GetSourceLocale(string key);
+
+        /// <summary>
+        /// Locale that provides the key when it is looked up for the given locale. It differs from
+        /// that locale when the resource is a fallback, and is null when the key is not found.
+        /// </summary>
+        Glocale GetSourceLocale(string key, Glocale locale);
     }
 
     public interface ILocalizationTypeManager<T> : ILocalizationTypeManager, ILocaleHandler
@@ -67,19 +80,7 @@
 
         public virtual bool ContainsKey(string key, Glocale locale)
         {
-            var _loc = locale;
-            var found = false;
-            // Example: locale A has BaseLocale B, and B has none. A key held only in B is missed
-            // in A and then found in B. A key in neither ends the loop when _loc becomes null, and
-            // the method returns false. A locale without a repository is skipped, not treated as
-            // an error.
-            while (!found && _loc != null)
-            {
-                LocalizationRepository<T> repository = (localeUI == _loc) ? localeRepository : GetRepository(_loc);
-                found = (repository != null && repository.ContainsKey(key));
-                _loc = found ? _loc : _loc.BaseLocale;
-            }
-            return found;
+            return GetSourceLocale(key, locale) != null;
         }
 
         public virtual T Get(string key)
@@ -89,28 +90,17 @@
 
         public virtual T Get(string key, Glocale locale)
         {
-            var _loc = locale;
-            var repository = localeRepository;
-            var found = false;
-            // Same walk as in ContainsKey, but repository is left pointing at the repository that
-            // held the key, and that one is then read.
-            while (!found && _loc != null)
-            {
-                repository = (localeUI == _loc) ? localeRepository : GetRepository(_loc);
-                found = (repository != null && repository.ContainsKey(key));
-                _loc = found ? _loc : _loc.BaseLocale;
-            }
+            // The value is read from the very locale that GetSourceLocale reports, so the two
+            // always agree.
+            var source = GetSourceLocale(key, locale);
 
             // A key missing from the whole chain throws ArgumentException rather than returning
             // default(T).
-            if (!found)
+            if (source == null)
             {
                 throw new ArgumentException("The key " + key + " was not found for locale " + locale.name + ".");
             }
-            else
-            {
-                return found ? repository.Get(key) : default(T);
-            }
+            return GetLookupRepository(source).Get(key);
         }
 
         public virtual object GetObject(string key)
@@ -125,6 +115,43 @@
         {
             return Get(key, locale);
         }
+
+        public virtual Glocale GetSourceLocale(string key)
+        {
+            return GetSourceLocale(key, localeUI);
+        }
+
+        /// <summary>
+        /// Walks from the given locale along its BaseLocale links and returns the first locale
+        /// whose repository holds the key, or null when none does. ContainsKey and Get rely on it.
+        /// </summary>
+        public virtual Glocale GetSourceLocale(string key, Glocale locale)
+        {
+            var _loc = locale;
+            // Example: locale A has BaseLocale B, and B has none. A key held only in B is missed
+            // in A and then found in B, so B is returned. A key in neither ends the loop when _loc
+            // becomes null. A locale without a repository is skipped, not treated as an error.
+            while (_loc != null)
+            {
+                LocalizationRepository<T> repository = GetLookupRepository(_loc);
+                if (repository != null && repository.ContainsKey(key))
+                {
+                    return _loc;
+                }
+                _loc = _loc.BaseLocale;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Repository to read for one step of a lookup: the cached one for the UI locale, the one
+        /// from the map otherwise. Returns null for a locale with no repository.
+        /// </summary>
+        protected LocalizationRepository<T> GetLookupRepository(Glocale locale)
+        {
+            return (localeUI == locale) ? localeRepository : GetRepository(locale);
+        }
+
         protected LocalizationRepository<T> GetRepository()
         {
             return GetRepository(localeUI);
@@ -201,7 +228,7 @@
             // first locale that has any repository, even an empty one, or when the chain runs out.
             while (!found && _loc != null && repository == null)
             {
-                repository = (localeUI == _loc) ? localeRepository : GetRepository(_loc);
+                repository = GetLookupRepository(_loc);
                 _loc = found ? _loc : _loc.BaseLocale;
             }
 
